A file task can select a file or folder by its network path, such as "\\srv\share\docs", as well as through a mapped drive letter. Today conversion only understands drive letters. A selection written as a network path is looked up among the computer's local drives, cannot be found there, and so the whole task fails to convert.

Such selections should convert like any others. If one of the task's mapped drives points at the same share, its login should be used and registered for the selection. Otherwise the path should be tried without a login. Drive-letter selections must convert exactly as now.

SetMapDriveSource turns every selected path into a remote resource id and then makes one "files" call with all of them. A path that belongs to a mapped drive has its drive letter swapped for the drive's NetworkSource and is resolved as a network path. Everything else goes to GetLocalResourceId. That second group silently includes paths that already name a server, and those are not local at all.

GetLocalResourceId splits the path on backslashes and matches the first segment against the root entries of the computer, such as "C:". For "\\srv\share\docs" the split gives "", "", "srv", "share", "docs", so the segment being matched is an empty string. No root entry plausibly has an empty name, so the selection cannot resolve. Since the ids are sent together after all paths are handled, one such selection stops the conversion of the complete task, including its ordinary files.

What makes this worth closing is that the resolver already exists. GetNetworkResourceId takes precisely this kind of path, and the mapped-drive branch feeds it one after substitution: "Z:\Docs\a.txt" with source "\\srv\share" becomes "\\srv\share\docs\a.txt". A user who types the share directly ends up with nearly the same string, yet it never reaches that method. The gap is in the routing, not in the ability to browse a share.

The open question is which credentials to use. A direct path carries none, but the task holds mapped drives, each with a NetworkSource, a Login and a Password. If one of them points at the same share, its login is the natural choice, because it is what the same task already uses for that location. I therefore look for a drive whose source covers the path and treat the selection as if it had been made through that drive, including posting the credentials for the resolved resource.

Covering has to respect segment boundaries. A plain prefix test would let "\\srv\share" claim "\\srv\share2\docs" and hand over a login meant for a different share. I trim trailing backslashes from both strings and append exactly one before comparing, so "\\srv\share\" is tested against "\\srv\share2\docs\" and does not match, while it does match "\\srv\share\docs\". The same step makes a selection of the share itself match, and it makes a source stored with a trailing backslash behave like one without. The comparison ignores case, which fits how Windows share names work.

Two drives can cover the same path, for example "\\srv\share" and "\\srv\share\team". For "\\srv\share\team\a.txt" I want the second, since it is the closer description of the location and may have its own login. Keeping the longest source seen so far does that, and on equal length the earlier drive stays. An empty or missing NetworkSource needs care, because with a backslash appended it would become a bare "\" and prefix every network path. Requiring the source to be a network path itself rules that out.

When no drive covers the path, I could throw, but that would leave a share readable by the service account just as unconvertible as now. Instead I call GetNetworkResourceId with null for both username and password, and I do not post credentials, as there are none to post. The root listing in GetLocalResourceId already passes null credentials to the client, so the convention is established there. Whether the remote side accepts a null login when resolving a server name still has to be checked; if it refuses, the selection fails, which is no worse than the present outcome.

An alternative is to teach GetLocalResourceId about network paths. I decide against it because that method receives only the client, the computer name and the path, so it has no view of the mapped drives and could never find a login. Another is to rewrite a direct path into drive-letter form and let the existing loop handle it, but that would just undo and redo the substitution and would not help when no drive matches. Deciding in SetMapDriveSource, where both the path and the task are at hand, is the smaller step.

The decrypt, resolve and post sequence is now needed for both kinds of selection, so I move it into one helper. The order matters: DecryptDataAfterLoad has to run before Login and Password are read, and the resource id has to be known before credentials are posted for it. The mapped-drive branch keeps that order and adds the same id to the list, so a drive-letter selection gives the same calls as before. The signature of SetMapDriveSource stays as it is, and the call from the task conversion, which passes the client, the plan id, the file task and the computer name, needs no change.

Taking "\\srv\share\docs" with a drive "Z:" on "\\srv\share", the present lines send it to the local lookup with an empty first segment and it cannot resolve. With the new lines it is recognised as a network path, the drive is found, and the id comes from GetNetworkResourceId with that drive's login. "C:\Docs\a.txt" does not begin with two backslashes, so it still goes to GetLocalResourceId. A string consisting only of backslashes names no server, so I leave it on the local route too.

Some comments need to follow. The summary of SetMapDriveSource should say which selections it accepts, the username and password of GetNetworkResourceId should be documented as possibly null, and the remark that remaining segments are walked with the share credentials is no longer always true. A line at the local root lookup explaining why network paths do not belong there should spare the next reader the same puzzle.

Tests should pin down the routing and the choice of login: a direct path under a mapped share posts that drive's credentials, "\\srv\share2" does not borrow from "\\srv\share", the deeper of two nested sources wins whichever comes first, and an uncovered path posts nothing. A mix of direct, mapped and local selections should still reach the single "files" call with the ids in selection order.

@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Set map drive source
+        /// Set map drive source. A selected file or folder can be a local path, a path on one of the
+        /// task's mapped drives, or a network path such as "\\srv\share\docs".
         /// </summary>
         /// <param name="baasClient">Baas client</param>
         /// <param name="planId">Plan id</param>
@@ -351,13 +352,7 @@
                         // drive "Z:" and source "\\srv\share" becomes "\\srv\share\docs\a.txt".
                         var networkPath = currentPath.ToLower().Replace(mappedDrive.Drive.ToLower(), mappedDrive.NetworkSource);
                         var mappedDriveAsScheduler = new GarneVio.Business.Scheduler.MapDriveInfo(mappedDrive);
-                        // Login and Password are read only after DecryptDataAfterLoad runs on the
-                        // MapDriveInfo copy. The same credentials are used to browse the share and
-                        // are then posted for the resolved resource.
-                        mappedDriveAsScheduler.DecryptDataAfterLoad();
-                        var networkResourceId = GetNetworkResourceId(networkPath, computerName, baasClient, mappedDriveAsScheduler.Login, mappedDriveAsScheduler.Password);
-                        baasClient.PostNetworkSharedResourcesCredentials(networkResourceId, mappedDriveAsScheduler.Login, mappedDriveAsScheduler.Password);
-                        ids.Add(networkResourceId);
+                        ids.Add(GetSharedResourceId(baasClient, computerName, networkPath, mappedDriveAsScheduler));
                         isMappedDrive = true;
                         break;
                     }
@@ -365,12 +360,72 @@
 
                 if (!isMappedDrive)
                 {
-                    var resourceId = GetLocalResourceId(baasClient, computerName, currentPath);
+                    var resourceId = IsNetworkPath(currentPath)
+                        ? GetDirectNetworkResourceId(baasClient, computerName, currentPath, filePluginTaskDo)
+                        : GetLocalResourceId(baasClient, computerName, currentPath);
                     ids.Add(resourceId);
                 }
             }
 
             baasClient.SetPlanSource(planId, "files", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the path names a server directly, as in "\\srv\share\docs". A path made of
+        /// backslashes only has no server name and does not count.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal) && path.Trim('\\').Length > 0;
+        }
+
+        /// <summary>
+        /// Resolves a selection that was written as a network path. The login of the mapped drive
+        /// covering the path is used if there is one, otherwise no credentials are sent or posted.
+        /// </summary>
+        private static string GetDirectNetworkResourceId(BaasClient baasClient, string computerName, string networkPath, FilePluginTaskDo filePluginTaskDo)
+        {
+            var coveringDrive = FindCoveringDrive(filePluginTaskDo, networkPath);
+            if (coveringDrive == null)
+            {
+                return GetNetworkResourceId(networkPath, computerName, baasClient, null, null);
+            }
+
+            return GetSharedResourceId(baasClient, computerName, networkPath, coveringDrive);
+        }
+
+        /// <summary>
+        /// Finds the mapped drive whose network source contains the path, or null if none does. The
+        /// longest source wins when several contain it.
+        /// </summary>
+        private static GarneVio.Business.Scheduler.MapDriveInfo FindCoveringDrive(FilePluginTaskDo filePluginTaskDo, string networkPath)
+        {
+            GarneVio.Business.Scheduler.MapDriveInfo coveringDrive = null;
+            var coveredLength = 0;
+            // Both sides end with one backslash, so "\\srv\share" does not cover "\\srv\share2".
+            var closedPath = networkPath.TrimEnd('\\') + "\\";
+            foreach (var mappedDrive in filePluginTaskDo.MappedDrives)
+            {
+                var source = (mappedDrive.NetworkSource ?? string.Empty).TrimEnd('\\') + "\\";
+                if (IsNetworkPath(source) && source.Length > coveredLength && closedPath.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                {
+                    coveringDrive = new GarneVio.Business.Scheduler.MapDriveInfo(mappedDrive);
+                    coveredLength = source.Length;
+                }
+            }
+
+            return coveringDrive;
+        }
+
+        private static string GetSharedResourceId(BaasClient baasClient, string computerName, string networkPath, GarneVio.Business.Scheduler.MapDriveInfo drive)
+        {
+            // Login and Password are read only after DecryptDataAfterLoad runs on the MapDriveInfo
+            // copy. The same credentials are used to browse the share and are then posted for the
+            // resolved resource.
+            drive.DecryptDataAfterLoad();
+            var networkResourceId = GetNetworkResourceId(networkPath, computerName, baasClient, drive.Login, drive.Password);
+            baasClient.PostNetworkSharedResourcesCredentials(networkResourceId, drive.Login, drive.Password);
+            return networkResourceId;
         }
 
         /// <summary>
@@ -379,8 +434,8 @@
         /// <param name="networkPath">Path to network location</param>
         /// <param name="computerName">Computer name</param>
         /// <param name="baasClient">Baas client</param>
-        /// <param name="username">username for credentials</param>
-        /// <param name="password">password for credentials</param>
+        /// <param name="username">username for credentials, null to connect without them</param>
+        /// <param name="password">password for credentials, null to connect without them</param>
         /// <returns>Network resource id</returns>
         public static string GetNetworkResourceId(string networkPath, string computerName, BaasClient baasClient, string username, string password)
         {
@@ -398,7 +453,8 @@
             }
 
             // If only the server name was given, the network computer's own id is returned.
-            // Otherwise the remaining segments are walked beneath it using the share credentials.
+            // Otherwise the remaining segments are walked beneath it using the share credentials,
+            // if any were given.
             pathElements.RemoveAt(0);
             var resultId = networkComputerId;
             if (pathElements.Count != 0)
@@ -420,7 +476,9 @@
         {
             var computerResourceId = FindComputerDatum(baasClient, computerName);
             // The root listing of the computer's file tree is fetched without credentials. Its
-            // entries are matched against the first path segment, such as a drive like "C:".
+            // entries are matched against the first path segment, such as a drive like "C:". A
+            // network path has an empty first segment and matches no root, so SetMapDriveSource
+            // resolves those through GetNetworkResourceId instead.
             var fileRoot = baasClient.GetComputerResourcesWithRetry(computerResourceId, "file_root/children", null, null);
 
             var path = filePath.Split('\\').ToList();
